Clicking a sub-catalog that has no questions only pops up the "未找到相应题目信息！" message. Its own description never opens, so the right side can go on showing the reference text and question position of the sub-catalog chosen before. Such a sub-catalog should still open its own reference text, with no leftover position, and still give the message, so that learners never read material from the wrong topic.

The click handler treats an empty nowqstids as the end of the road: it shows the message and returns. The lookup of the sub-catalog's description with CatalogUtil.GetCatalogDesc comes later in the same method, after LoadQst and ItemChanged, so it is never reached for a topic without questions. The reference text does not depend on there being questions at all; it is looked up by nowsubcolumnid alone. The two things are tied together only by the order of the statements.

Suppose topic A has five questions and a description, and topic B has a plain description but no questions. Clicking A and then B today gives the message for B, and nothing in that branch touches the viewer, so A's text probably stays on screen under B's selection. The position label has the same weakness: if it read "1/5" for A, the empty branch leaves it alone. With the new behaviour, B's description is looked up and displayed, the position label becomes blank, and then the same message appears. If B has no description either, GetCatalogDesc returns null or an empty string and the existing branch for that case runs, which per its comment clears the viewer and goes straight to the question panel, now without a position.

I want one piece of code deciding how a description is displayed, so I turn the tail of the handler into a private method, ShowCatalogReference, and call it from both paths. Copying the lookup into the empty branch would leave two versions to keep in step. Moving the whole description step ahead of the emptiness check would also work, but it would put it before LoadQst and ItemChanged for ordinary topics, and ItemChanged is a hook that FormJLForSX and FormJLForYY build on. Keeping the call where the lookup stands now means topics with questions go through the same sequence as before.

I deliberately do not call ItemChanged for an empty topic. Overrides may well read the current question, and there is none, so calling them could trade a stale screen for an exception. Whether any override also sets something that ought to change for an empty topic still has to be checked. The reference goes up before the message so that, if the message box blocks, what stands behind it already belongs to the selected topic. The price is that a failure while opening the reference would keep the message from appearing; a topic with questions already runs the same display step, so I accept that.

A test should select a topic with questions, then one with a description and none, and pin that the second description reaches the viewer, the position label is blank and the message is still given once. A second case should use a topic with neither and check that nothing of the earlier topic's text remains. A third should confirm that a topic with questions still loads its first question, runs ItemChanged and only then displays its description.

@@ -188,6 +188,11 @@
             }
             if (nowqstids.Length == 0)
             {
+                // The reference text does not depend on the questions, so it is still shown. This
+                // also replaces what the previously selected sub-catalog left on the right side.
+                // ItemChanged is not called, because there is no current question.
+                lblindex.Text = "";
+                ShowCatalogReference();
                 MessageBoxForm.Show("未找到相应题目信息！", "系统提示");
                 return;
             }
@@ -199,6 +204,15 @@
             // nowindex is 0 here because of the reset above.
             LoadQst(nowindex);
             ItemChanged();
+            ShowCatalogReference();
+        }
+        /// <summary>
+        /// 展现当前子目录的知识储备
+        /// </summary>
+        private void ShowCatalogReference()
+        {
+            // Depends only on nowsubcolumnid, so it also works for a sub-catalog without
+            // questions. The question panel is then simply empty.
             string desc = CatalogUtil.GetCatalogDesc(nowsubcolumnid);
             // With no description, the tab header is hidden, the viewer is cleared and the
             // question panel is shown directly.
